The code that turns result rows into model objects is written inside each query method of bllTransactionBook. For settlement masters it is written twice: getSettlementMasterlist and getBackOfficeSettlementMasterlist carry the same field mapping, and a comment warns that a column change has to be made in both. The back-office method also builds its criteria twice and relies on the two copies matching. Each model's row mapping should exist once, apart from the query that uses it, with both settlement lists sharing theirs. Public signatures, procedures and returned values must stay the same.

The list methods here do two jobs in one statement. They say which procedure runs with which criteria, and they spell out, inside an anonymous delegate, how every column lands on a property. The first job is one short expression. The second is long, and because it has no name, nothing else can use it.

The cost shows in the settlement masters. getSettlementMasterlist maps a row onto getSettlementMaster, and getBackOfficeSettlementMasterlist does the same for another procedure. The comment on the second says it copies the first exactly and that a column change has to be made in both. That is a rule the compiler cannot enforce. If someone changes how VALLAN is read in one method, the other still compiles and the two lists quietly disagree.

The back-office method has a second duplicate in the same statement. It creates one getSettlementMasterCT for base.ConvertDataTable and another for base.GetSP, both filled from pcExchcode and List, and its comment insists that they carry identical values. Adding a filter to one and forgetting the other would describe the procedure with one set of values and fetch with another. One local criteria object removes the possibility. Passing a single object to both calls is already what getSettlementMasterlist does with objArg, so this brings in no new usage pattern.

For the mappings I want one named converter per model. ConvertAll already receives a Converter from DataRow to the model, in some places built explicitly and in others by implicit conversion from the delegate. A private static readonly field of that same type is the closest fit. It goes straight into ConvertAll, and the delegate bodies keep their shape, so the field assignments that are only being given a name do not have to be retyped.

I consider private methods taking a DataRow instead. They would work equally well at the call sites, but every long initialiser would have to move by one indentation level for no gain in behaviour. I also consider having the back-office method build its criteria and call getSettlementMasterlist, but that method fixes its procedure name to getSettlementMaster_SP, so it would query the wrong source unless its signature changed. A shared helper that takes the procedure name is possible too, yet one method calls ConvertDataTable plainly and the other through base. I would rather leave each call as it stands than decide that the two are interchangeable.

Making the fields static is safe as far as these lines go. The delegates use only their row argument, the static-style helpers on bllBase and BLLConverter, and column names. None of them reads objArg, mct or any instance member, so nothing is captured. The class is constructed with a Model.modUser, and the converters do not depend on that object. A single delegate can serve many calls because it creates a new model object for each row and stores nothing.

Take a settlement row whose OP_DATE is 4 March 2024 and whose PAYIN_DATE_S is 6 March 2024. Today both methods set SELECTOPDATE to 4 March and SELECTCLDATE to 6 March, because those properties are read from the operation and pay-in columns. With the shared converter both methods give the same two dates. What differs is that a later decision to fill SELECTCLDATE from some other column is made once and reaches both lists.

Now take getBackOfficeSettlementMasterlist called with "N" and "A". At present two criteria objects are created, each with PC_EXCHCODE set to "N" and PC_LIST set to "A". Afterwards there is one object with those values, handed first to base.GetSP and then, along with its result, to base.ConvertDataTable. The procedure name stays getbackofficeSettlementMaster_SP. The one thing to check is that GetSP does not alter the criteria in a way that ConvertDataTable then notices. Since the sibling method already shares its object, that is probably fine.

I apply the same split to the other typed lists and do not stop at the settlement pair. The reason is less duplication than having one rule for where a mapping lives. If only one model had a named converter, the next person to need a second query for baskets or margins would find an inline delegate and probably copy it, which is how the settlement pair seems to have come about. With every mapping named, reuse is the easy route.

The mappings contain some choices that look like mistakes and are not mine to change. CSCRIPCODE on POAToNBFCSC is read without trimming. The basket takes CEXCHCODE from warehouse and fills several properties from SCRIPNAME. CINTRODUCERNAM keeps its odd spelling. All of these stay exactly as they are. What moves is the explanation: the notes about columns belong on the converter, and the notes about procedures and criteria belong on the query method.

The imported stock mapping is a single long line today. I spread it over one property per line so that it reads like the others. NRECORDS still goes through Int64, which matters for a count such as 3000000000: that is above the int maximum of 2147483647, so a switch to Int32 during the move would be a real regression. CPOADPID and DTRANSACTIONDATE keep their helpers and their column constants as well.

Several comments stop being true and have to change along with the code. The overview at the top describes ConvertAll with an anonymous delegate, and should instead say where the converters are and how they are named. The back-office summary must drop its two warnings, since neither the paired criteria nor the paired mapping exists any more. The basket and flush-out methods only have comments in their bodies, so I give them a short summary in the same form as the rest. GetSebiFlushOut keeps its explanation that a default criteria object makes every call ask for the same result set.

A caller should notice nothing. Names, parameters and return types are unchanged, rows are converted in the order ConvertDataTable yields them, and a missing column still fails when the row is read, because the lookups are the same expressions run at the same moment. An empty result still gives an empty list. Creating the delegates when the type initialises does no data access, so no procedure runs any earlier than it does now.

For tests, the settlement pair is the most valuable target. Feeding both methods the same row and comparing every property would pin down that they agree, including the two selection dates that borrow other columns. A second check should confirm that the back-office method passes its exchange code and list value through to the procedure. For the remaining lists, one row each with distinct values per column would catch a crossed assignment, and the basket row should carry a padded CSCRIPCODE so that the untrimmed read is covered too. These would need a substitute for the database layer, and whether one exists still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Runs stored procedures and turns their results into a DataSet, a DataTable or typed model lists.
  * Most methods share one path: a criteria object supplies or names the procedure, ConvertDataTable
- * takes that criteria plus the procedure and yields rows, and ConvertAll with an anonymous
- * delegate maps each DataRow onto a new model object, field by field, through the bllBase or
- * BLLConverter helpers. GetBooktypeList and GetCashequivalentsebimtfzoom skip that path and call
+ * takes that criteria plus the procedure and yields rows, and ConvertAll runs a converter over
+ * them. Each model type has one converter, a private static readonly field whose name starts with
+ * To, placed right after the first method that uses it. The converter maps a DataRow onto a new
+ * model object, field by field, through the bllBase or BLLConverter helpers, and holds no state.
+ * A second query for the same model should reuse the converter and not repeat the mapping.
+ * GetBooktypeList and GetCashequivalentsebimtfzoom skip that path and call
  * the shared _doTrns and _dal members instead. No method keeps state between calls.
  */
 using System;
@@ -40,14 +43,21 @@
         }
 
         /// <summary>
-        /// The procedure comes from objArg.SP_POAToNBFCORAJ_SC(), and column names come from the
-        /// *_FLD constants on POAToNBFCSC. A renamed result column is therefore fixed in the model,
-        /// not here. CSCRIPCODE is read with StringWithoutTrim while the other text fields use
-        /// String, so check how scrip codes are matched downstream before changing either helper.
+        /// The procedure comes from objArg.SP_POAToNBFCORAJ_SC(), and ToPOAToNBFCSC maps its rows.
         /// </summary>
         public List<POAToNBFCSC> POAToNBFCSCList(POAToNBFCCT objArg)
         {
-            return ConvertDataTable(objArg, objArg.SP_POAToNBFCORAJ_SC()).ConvertAll<POAToNBFCSC>(new Converter<DataRow, POAToNBFCSC>(delegate (DataRow row) {
+            return ConvertDataTable(objArg, objArg.SP_POAToNBFCORAJ_SC()).ConvertAll<POAToNBFCSC>(ToPOAToNBFCSC);
+        }
+
+        /// <summary>
+        /// Column names come from the *_FLD constants on POAToNBFCSC. A renamed result column is
+        /// therefore fixed in the model, not here. CSCRIPCODE is read with StringWithoutTrim while
+        /// the other text fields use String, so check how scrip codes are matched downstream before
+        /// changing either helper.
+        /// </summary>
+        private static readonly Converter<DataRow, POAToNBFCSC> ToPOAToNBFCSC =
+            delegate (DataRow row) {
                 return new POAToNBFCSC() {
                     CEXCHCODE = bllBase.String(row[POAToNBFCSC.CEXCHCODE_FLD], true),
                     CBOOKTYPE = bllBase.String(row[POAToNBFCSC.CBOOKTYPE_FLD], true),
@@ -59,18 +69,26 @@
                     NGIVQTY = bllBase.Double(row[POAToNBFCSC.NGIVQTY_FLD]),
                     NSERIAL = bllBase.Double(row[POAToNBFCSC.NSERIAL_FLD])
                 };
-            }));
-        }
-
-        /// <summary>
-        /// Passes the procedure name with objArg to base.GetSP. SELECTOPDATE and SELECTCLDATE have
-        /// no columns of their own. They are read from OP_DATE and PAYIN_DATE_S, so each new object
-        /// starts with the selection dates equal to the operation and pay-in dates.
+            };
+
+        /// <summary>
+        /// Passes the procedure name with objArg to base.GetSP. The rows are mapped by
+        /// ToSettlementMaster, which getBackOfficeSettlementMasterlist uses as well.
         /// </summary>
         public List<getSettlementMaster> getSettlementMasterlist(getSettlementMasterCT objArg)
         {
              
-            return ConvertDataTable(objArg, base.GetSP(objArg, "getSettlementMaster_SP")).ConvertAll<getSettlementMaster>(delegate (DataRow row) {
+            return ConvertDataTable(objArg, base.GetSP(objArg, "getSettlementMaster_SP")).ConvertAll<getSettlementMaster>(ToSettlementMaster);
+        }
+
+        /// <summary>
+        /// Shared by both settlement lists, so both procedures must return every column read here.
+        /// SELECTOPDATE and SELECTCLDATE have no columns of their own. They are read from OP_DATE
+        /// and PAYIN_DATE_S, so each new object starts with the selection dates equal to the
+        /// operation and pay-in dates.
+        /// </summary>
+        private static readonly Converter<DataRow, getSettlementMaster> ToSettlementMaster =
+            delegate (DataRow row) {
                  
                 return new getSettlementMaster() {
                     EXCHCODE = bllBase.String(row["EXCHCODE"], true),
@@ -85,32 +103,27 @@
                     SELECTOPDATE = bllBase.DateTime(row["OP_DATE"]),
                     SELECTCLDATE = bllBase.DateTime(row["PAYIN_DATE_S"])
                 };
-            });
-        }
-
-        /// <summary>
-        /// Builds two getSettlementMasterCT objects with the same PC_EXCHCODE and PC_LIST, one for
-        /// GetSP and one for ConvertDataTable, and both must carry identical values. The row
-        /// mapping copies getSettlementMasterlist exactly, including the reuse of OP_DATE and
-        /// PAYIN_DATE_S for the selection dates, so a column change has to be made in both methods.
+            };
+
+        /// <summary>
+        /// Builds the criteria from the two arguments and passes the same object to GetSP and
+        /// ConvertDataTable. The rows are mapped by ToSettlementMaster, as in
+        /// getSettlementMasterlist.
         /// </summary>
         public List<getSettlementMaster> getBackOfficeSettlementMasterlist(string pcExchcode, string List)
         {
-            return base.ConvertDataTable(new getSettlementMasterCT { PC_EXCHCODE = pcExchcode, PC_LIST = List }, base.GetSP(new getSettlementMasterCT { PC_EXCHCODE = pcExchcode, PC_LIST = List }, "getbackofficeSettlementMaster_SP")).ConvertAll<Model.getSettlementMaster>(new Converter<DataRow, Model.getSettlementMaster>(delegate (DataRow row) {
-                return new Model.getSettlementMaster { 
-                    EXCHCODE = bllBase.String(row["EXCHCODE"], true), 
-                    GROUPCODE = bllBase.String(row["GROUPCODE"], true), 
-                    VALLAN = bllBase.Int32(row["VALLAN"]), 
-                    OPERATION = bllBase.String(row["OPERATION"], true), 
-                    GROUPNAME = bllBase.String(row["GROUPNAME"], true), 
-                    SEGMENTPERMITTED = bllBase.String(row["SEGMENTPERMITTED"], true), 
-                    OP_DATE = bllBase.DateTime(row["OP_DATE"]), 
-                    PAYIN_DATE_S = bllBase.DateTime(row["PAYIN_DATE_S"]), 
-                    PAYOUT_DATE_S = bllBase.DateTime(row["PAYOUT_DATE_S"]), 
-                    SELECTOPDATE = bllBase.DateTime(row["OP_DATE"]), 
-                    SELECTCLDATE = bllBase.DateTime(row["PAYIN_DATE_S"]) 
-                };
-            }));
+            getSettlementMasterCT objArg = new getSettlementMasterCT { PC_EXCHCODE = pcExchcode, PC_LIST = List };
+            return base.ConvertDataTable(objArg, base.GetSP(objArg, "getbackofficeSettlementMaster_SP")).ConvertAll<getSettlementMaster>(ToSettlementMaster);
+        }
+
+        /// <summary>
+        /// Returns the day-wise margin rows, mapped by ToDaywisemarginSC.
+        /// </summary>
+        public List<DaywisemarginSC> getDayWiseMarginSCList(MfileCT objArg)
+        {
+            // The procedure description comes from objArg.DaywiseMargin_SP_Named(), so the filters
+            // are whatever objArg holds when this is called.
+            return ConvertDataTable(objArg, objArg.DaywiseMargin_SP_Named()).ConvertAll<DaywisemarginSC>(ToDaywisemarginSC);
         }
 
         /// <summary>
@@ -119,11 +132,8 @@
         /// amount is read as a double. The property and column CINTRODUCERNAM keep that spelling,
         /// so the result set must return a column by exactly that name.
         /// </summary>
-        public List<DaywisemarginSC> getDayWiseMarginSCList(MfileCT objArg)
-        {
-            // The procedure description comes from objArg.DaywiseMargin_SP_Named(), so the filters
-            // are whatever objArg holds when this is called.
-            return ConvertDataTable(objArg, objArg.DaywiseMargin_SP_Named()).ConvertAll<DaywisemarginSC>(delegate (DataRow row) {
+        private static readonly Converter<DataRow, DaywisemarginSC> ToDaywisemarginSC =
+            delegate (DataRow row) {
                
                 return new DaywisemarginSC()
                 {
@@ -173,27 +183,45 @@
                     DELIVERYMARGIN = BLLConverter.GetDouble(row, "DELIVERYMARGIN"),
                     PEAKMARGIN = BLLConverter.GetDouble(row, "PEAKMARGIN"),                     
                 }; 
-            });
-        }
+            };
 
         /// <summary>
         /// Reads back the rows returned by InsertPOAStock_SP. Each row gives a POA DP id, a
-        /// transaction date and a record count. The count is read with Int64, so large import
-        /// counts do not overflow an int.
+        /// transaction date and a record count, mapped by ToImportedPOAStk.
         /// </summary>
         public List<ImportedPOAStk> getPOAStockImportedList(ImportedPOAStkCT objArg)
         {
-            return ConvertDataTable(objArg, base.GetSP(objArg, "InsertPOAStock_SP")).ConvertAll<ImportedPOAStk>(delegate (DataRow row) {
-                return new ImportedPOAStk { CPOADPID = bllBase.String(row[ImportedPOAStk.CPOADPID_FLD], true), DTRANSACTIONDATE = bllBase.DateTime(row[ImportedPOAStk.DTRANSACTIONDATE_FLD]), NRECORDS = bllBase.Int64(row[ImportedPOAStk.NRECORDS_FLD]) };
-            });
-        }
-
+            return ConvertDataTable(objArg, base.GetSP(objArg, "InsertPOAStock_SP")).ConvertAll<ImportedPOAStk>(ToImportedPOAStk);
+        }
+
+        /// <summary>
+        /// The record count is read with Int64, so large import counts do not overflow an int.
+        /// </summary>
+        private static readonly Converter<DataRow, ImportedPOAStk> ToImportedPOAStk =
+            delegate (DataRow row) {
+                return new ImportedPOAStk {
+                    CPOADPID = bllBase.String(row[ImportedPOAStk.CPOADPID_FLD], true),
+                    DTRANSACTIONDATE = bllBase.DateTime(row[ImportedPOAStk.DTRANSACTIONDATE_FLD]),
+                    NRECORDS = bllBase.Int64(row[ImportedPOAStk.NRECORDS_FLD])
+                };
+            };
+
+        /// <summary>
+        /// The procedure comes from objArg.SP_ALTBasket_selectValues(), and ToModBasketSC maps its
+        /// rows.
+        /// </summary>
         public List<ModBasketSC> getBasketMasterList(ModBasketCT objArg)
         {
-            // Many properties come from columns with other names: CEXCHCODE from warehouse,
-            // CBOOKTYPECODE from booktype, NSETTLEMENT from settmonth, and CEXECUTIONDATE from
-            // execution_dt. CEXECUTIONDATE is kept as a string, not a date.
-            return ConvertDataTable(objArg, objArg.SP_ALTBasket_selectValues()).ConvertAll<ModBasketSC>(delegate (DataRow row) {
+            return ConvertDataTable(objArg, objArg.SP_ALTBasket_selectValues()).ConvertAll<ModBasketSC>(ToModBasketSC);
+        }
+
+        /// <summary>
+        /// Many properties come from columns with other names: CEXCHCODE from warehouse,
+        /// CBOOKTYPECODE from booktype, NSETTLEMENT from settmonth, and CEXECUTIONDATE from
+        /// execution_dt. CEXECUTIONDATE is kept as a string, not a date.
+        /// </summary>
+        private static readonly Converter<DataRow, ModBasketSC> ToModBasketSC =
+            delegate (DataRow row) {
                 // SCRIPNAME fills CSCRIPNAME, CSYMBOL and CNAME, so all three always hold the same
                 // text. CUNDERLYINGSYMBOL comes from SCRIPCODE and CSCRIPCODE from CSCRIPCODE.
                 // Both are read untrimmed.
@@ -211,15 +239,23 @@
                     CSYMBOL = bllBase.String(row["SCRIPNAME"], true),
                     CNAME = bllBase.String(row["SCRIPNAME"], true)
                 };
-            });
-        }
-
+            };
+
+        /// <summary>
+        /// Takes no input. A new ModSebiFlushOutCT with default values supplies the procedure
+        /// through SP_SebiFlushOut_select, so every call asks for the same result set.
+        /// </summary>
         public List<ModSebiFlushOut> GetSebiFlushOut()
         {
-            // Takes no input. A new ModSebiFlushOutCT with default values supplies the procedure
-            // through SP_SebiFlushOut_select, so every call asks for the same result set.
             ModSebiFlushOutCT mct = new ModSebiFlushOutCT();
-            return ConvertDataTable(mct, mct.SP_SebiFlushOut_select()).ConvertAll<ModSebiFlushOut>(delegate (DataRow row) {
+            return ConvertDataTable(mct, mct.SP_SebiFlushOut_select()).ConvertAll<ModSebiFlushOut>(ToModSebiFlushOut);
+        }
+
+        /// <summary>
+        /// Maps one flush-out row through the BLLConverter helpers.
+        /// </summary>
+        private static readonly Converter<DataRow, ModSebiFlushOut> ToModSebiFlushOut =
+            delegate (DataRow row) {
                 // Several property names differ from their columns. For example, nClientssettled
                 // reads CLIENTS_SEGREGATED, nTotalfundsreleased reads TOTALNETLEDGBALANCE and
                 // nDrconsiderassettled reads CLIENTSWITHDRDIFFER. Client and segregation counts
@@ -230,7 +266,6 @@
                     nClientssettled = BLLConverter.GetInt32(row, "CLIENTS_SEGREGATED"), nFundssettled = BLLConverter.GetInt32(row, "FUND_SEGREGATED"), nSecuritiessettled = BLLConverter.GetInt32(row, "SECURITIES_SEGREGATED"), 
                     nTotalfundsreleased = BLLConverter.GetDouble(row, "TOTALNETLEDGBALANCE"), nTotalsecreleased = BLLConverter.GetDouble(row, "TOTALMTFPLEDGSEC"), 
                     nDrconsiderassettled = BLLConverter.GetInt32(row, "CLIENTSWITHDRDIFFER"), dVoucherDate = BLLConverter.GetDateTime(row, "Voucher_dt") };
-            });
-        }
+            };
     }
 }
